In the 3500 record, ObterLinha spells out the same numeric formatting call, with the same argument 2, for each of its eighteen Decimal columns. The column order, which is what matters there, is buried in that repetition, and one column could drift from the others unnoticed. The rule for formatting Decimals should be stated once, leaving the method to read as a list of columns in order. Every generated line must stay exactly as it is today. The method's documentation also gives the wrong column positions in its example and should be corrected.

ObterLinha builds the whole line as one long concatenation. After the type code and the date come eighteen terms that differ only in the property they name: each calls Formatos.FormatarNumerico and each passes 2. The two things a maintainer needs from this method are the order of the columns and the rule for writing a Decimal. The first is hidden among identical calls, and the second is written eighteen times without ever being stated as a rule.

The risk is small but real. All the terms have the same shape, so a term typed with another second argument would compile and would look like its neighbours. The Aliquota columns invite exactly that doubt, because their documented sizes differ from those of the Valor columns. The comment on ComAliquotaCRF already has to explain that they pass 2 all the same. If the rule ever needs to change, eighteen places must change together.

I want a single private helper, FormatarDecimais, that takes the values in column order, formats each with 2 and joins the results. ObterLinha then keeps its three kinds of term: alphanumeric, date and a block of Decimals. The block becomes a plain list of property names, which can be checked against a layout description from top to bottom.

A params array of Decimal suits this well. The call site stays a readable list, and every property is already a Decimal, so each value reaches FormatarNumerico with the same static type as before. That matters in case the formatter has overloads, because the choice between them cannot shift. I considered a helper that takes one value and hides the 2, but it would still leave eighteen calls joined by plus signs and only shorten them. A helper for each rate and value pair would cover just the CRF and Cosirf columns and leave the rest as they are.

Inside the helper I use a StringBuilder, which needs the System.Text import. FormatarNumerico probably returns a string, given how its result is concatenated. In that case Append and the plus operator agree even on a null result, since both contribute nothing. No separator is added between values, because the present expression adds none there either; anything that divides the columns has to come from Formatos, as it does now.

Take Criar().ComValor(100).ComValorIrrf(1.5m). Today the Decimal part is FormatarNumerico of 100, then of zero for AliquotaCRF, zero for ValorCRF, 1.5 for ValorIrrf, and fourteen more zeros, each with 2. With the helper, the array holds 100, 0, 0, 1.5 and fourteen zeros, and the loop makes the same eighteen calls in the same order. For a record straight from Criar, both forms format eighteen zeros after the date and before NumeroTitulo.

That first example also shows that the comment above ObterLinha is already wrong. It places 100 and 1.5 in the second and fifth Decimal columns, while the terms put Valor first and ValorIrrf fourth. Since the point of this work is to make the column order easy to trust, I correct those positions in the same pass. The sentence about each Decimal passing 2 also has to point at the helper, and so does the one on ComAliquotaCRF, because the fields no longer pass that argument themselves.

The evaluation order shifts in one harmless way. The present expression reads a property and formats it before reading the next, whereas the new call reads all eighteen properties and then formats them. Nothing between those reads assigns a property, so the values are the same. The type code and the date are still formatted before any Decimal, and NumeroTitulo after all of them, so if a formatter were to throw, the first failure would still be the same one.

What the helper does not solve is the swapping of two columns: the arguments are all Decimal, so exchanging two of them compiles. That is equally true of the concatenation today, and I say so in the helper's comment so that nobody takes the list for something the compiler checks. ObterLinha keeps its signature and the helper is private, so code such as the builder that starts from Registro3500.Criar() needs no adjustment.

A test worth having gives each of the eighteen Decimals a distinct value, sets a date and a NumeroTitulo, and compares the full line with the expected text. Distinct values are essential, because repeated ones would let a swap pass. A second case on an otherwise empty record with Valor at 100 and ValorIrrf at 1.5 would pin the first and fourth positions that the comment now gives. Both should produce the same text before and after the change, which is the property I care about most here.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 #endregion
@@ -244,6 +245,27 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Formats the values with FormatarNumerico, each passing 2, and joins them in the order
+		/// given. That order decides the columns, and any two arguments can be swapped without a
+		/// compile error.
+		/// </summary>
+		private static string FormatarDecimais(params Decimal[] valores)
+		{
+			StringBuilder colunas = new StringBuilder();
+
+			foreach (Decimal valor in valores)
+			{
+				colunas.Append(Formatos.FormatarNumerico(valor, 2));
+			}
+
+			return colunas.ToString();
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -266,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// The Aliquota fields pass 2 to FormatarNumerico just like the Valor fields, even though
+		/// The Aliquota fields go through FormatarDecimais just like the Valor fields, even though
 		/// their doc sizes (05 or 06 characters) differ from the 15 of the Valor fields.
 		/// </summary>
 		public Registro3500 ComAliquotaCRF(Decimal aliquotacrf)
@@ -398,33 +420,34 @@
 
 		/// <summary>
 		/// The term order defines the columns: type code, date through FormatarData with
-		/// "dd/MM/yyyy", eighteen Decimals each passing 2, NumeroTitulo passing 0, then the
+		/// "dd/MM/yyyy", eighteen Decimals through FormatarDecimais, NumeroTitulo passing 0, then the
 		/// delimiter. For example, Criar().ComValor(100).ComValorIrrf(1.5m) produces a line
-		/// carrying 100 and 1.5 in the second and fifth Decimal columns, with every other Decimal
+		/// carrying 100 and 1.5 in the first and fourth Decimal columns, with every other Decimal
 		/// written from zero.
 		/// </summary>
 		public string ObterLinha()
 		{
 			return Formatos.FormatarAlfanumerico(Tipo, 0) +
 				Formatos.FormatarData(Vencimento, "dd/MM/yyyy") +
-				Formatos.FormatarNumerico(Valor, 2) +
-				Formatos.FormatarNumerico(AliquotaCRF, 2) +
-				Formatos.FormatarNumerico(ValorCRF, 2) +
-				Formatos.FormatarNumerico(ValorIrrf, 2) +
-				Formatos.FormatarNumerico(ValorIssRetido, 2) +
-				Formatos.FormatarNumerico(ValorInssRetido, 2) +
-				Formatos.FormatarNumerico(AliquotaPisCosirf, 2) +
-				Formatos.FormatarNumerico(ValorPisCosirf, 2) +
-				Formatos.FormatarNumerico(AliquotaCofinsCosirf, 2) +
-				Formatos.FormatarNumerico(ValorCofinsCosirf, 2) +
-				Formatos.FormatarNumerico(AliquotaCsllCosirf, 2) +
-				Formatos.FormatarNumerico(ValorCsllCosirf, 2) +
-				Formatos.FormatarNumerico(AliquotaIrpjCosirf, 2) +
-				Formatos.FormatarNumerico(ValorIrpjCosirf, 2) +
-				Formatos.FormatarNumerico(ValorIrrfp, 2) +
-				Formatos.FormatarNumerico(ValorPisRetido, 2) +
-				Formatos.FormatarNumerico(ValorCofinsRetido, 2) +
-				Formatos.FormatarNumerico(ValorCSOCRetido, 2) +
+				FormatarDecimais(
+					Valor,
+					AliquotaCRF,
+					ValorCRF,
+					ValorIrrf,
+					ValorIssRetido,
+					ValorInssRetido,
+					AliquotaPisCosirf,
+					ValorPisCosirf,
+					AliquotaCofinsCosirf,
+					ValorCofinsCosirf,
+					AliquotaCsllCosirf,
+					ValorCsllCosirf,
+					AliquotaIrpjCosirf,
+					ValorIrpjCosirf,
+					ValorIrrfp,
+					ValorPisRetido,
+					ValorCofinsRetido,
+					ValorCSOCRetido) +
 				Formatos.FormatarAlfanumerico(NumeroTitulo, 0) +
 				Formatos.Delimitador;
 		}
